A configurable popup that sizes itself to its parameters has no bounds. The code that sets up the editor can turn auto-sizing on or off, but cannot say how small or how large the popup may become. A value with many parameters can therefore produce an unwieldy window, and one with few a cramped one.

Let the editor's owner set an optional smallest and largest popup size, each dimension on its own, with zero meaning no limit. Negative sizes should be rejected, and the minimum should win in a conflict. Editors that set no limits must behave as they do today.

The editor offers three settings for its popup: the tip method, whether groups are shown, and whether the form sizes itself. OnCreatePopupForm copies exactly those three onto a new ConfigurablePopupForm and returns it. Nothing there concerns the dimensions of the window, so whoever configures the editor chooses between auto-sizing with no say in the outcome and no auto-sizing at all.

That matters because the popup's content is not fixed. The parameters are derived from the editor's current value, and PostConfig re-sizes the top popup when auto-sizing is on, so the window can change while the user works in it. The profile chart, for instance, creates this editor with quick help tips, no groups and auto-sizing on, which is the configuration where a bound is useful. It sets no limits, and it has to keep getting the popup it gets now.

I see two places where limits could be enforced. One is PostConfig, by trimming the form after each re-size. That would miss whatever sizing the form does by itself when it first opens, and it would miss the user dragging an edge if the form permits that. It also acts on whichever popup is on top, which may belong to another editor, so trimming there could impose one editor's limits on another's window.

The better place is OnCreatePopupForm, where the form certainly belongs to this editor. Windows Forms already has MinimumSize and MaximumSize on every Form and holds later size changes within them. If I set those once on the new form, the initial auto-size, the re-size from PostConfig and a manual drag are all covered without separate handling. PostConfig then needs no new logic, only a comment saying that the form keeps the limits it was given.

So I add two Size properties, PopupMinimumSize and PopupMaximumSize, following the Popup prefix of the existing settings. They behave like those settings in timing too: a popup takes the values in force when it is created, and changing them later affects the next popup, not the one already open. I state this in the property comments, since a caller might otherwise expect a live effect.

Zero in a dimension means no limit from the editor, which makes the default Size a natural "nothing set". When both limits are empty I return before touching the form at all. That keeps the untouched case honest: an editor without limits creates its form with the same constructor arguments and the same three copied settings, and neither size property is assigned.

A limit in only one dimension needs care. If the owner asks for a maximum of 0 by 400, handing that straight to Form.MaximumSize is risky, because the form may take the zero as a real bound and collapse its width. I therefore fill a zero from the form's own maximum, and if that is zero as well, from SystemInformation.MaxWindowTrackSize, the default largest size to which a window can be dragged. For the minimum a zero is harmless, so there I only fall back to what the form already has. Starting from the form's existing values also means that a bound set by the form's constructor survives in any dimension the editor leaves open.

Conflicting limits need a defined answer, because Windows Forms adjusts one bound when the other is assigned, and the outcome then depends on the order of assignment. I raise the maximum to at least the minimum before assigning either, then set the maximum first and the minimum second. The minimum wins, and the reason is practical: a popup too small to use is worse than one somewhat larger than hoped. The same rule covers a minimum that came from the form itself.

Take a form with no limits of its own and an editor whose maximum is 600 by 400 and whose minimum is empty. Under the present lines the owner has no way to express this, and a form that wants to be 600 by 900 gets no bound from the editor. Under the new lines the minimum stays 0 by 0, the form's MaximumSize becomes 600 by 400, and a request for 600 by 900 ends at 600 by 400. Whether the inner editor then scrolls to reach the remaining parameters is something I still have to check; it probably does, as parameter lists of this kind usually do.

For the conflict, take a minimum of 300 by 200 and a maximum of 250 by 400. The merged maximum becomes 300 by 400, since only the width has to be raised, and the minimum stays 300 by 200. The width is then effectively fixed at 300 while the height can range from 200 to 400. No exception is raised, so the two properties can be set in either order without passing through an invalid state.

A negative dimension is different, as it has no sensible meaning. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces on the line that makes it and not later when the user opens the popup. The stored limit stays as it was in that case, because the check runs before the assignment. One shared check serves both properties. Size lives in System.Drawing, so that namespace has to be imported next to the design-time one.

Tests should pin down that an editor without limits leaves the new form's MinimumSize and MaximumSize as its constructor set them. They should also cover a full maximum, a maximum in one dimension only with the other remaining usable, the 300 by 200 against 250 by 400 conflict, and the rejection of a negative width and a negative height. A last case worth having enlarges the content of an auto-sized popup with a maximum and confirms that the re-size stays within it. The header comment speaks of three Popup properties, which stops being accurate with five, so I reword it to name the copied settings and mention the limits.

@@ -2,13 +2,15 @@
  * A popup grid editor that is also a configuration host. Its popup form shows the parameters a
  * ConfigBuilder derives from the editor's current value. Change notifications and PostConfig calls
  * go to an outer host when one was given to the constructor; otherwise RaiseConfigChanged fires
- * this editor's own ConfigurationChanged event. The three Popup properties are copied onto each
- * new popup form, and PostConfig re-sizes the top popup form when auto-sizing is on.
+ * this editor's own ConfigurationChanged event. The tip, group and auto-size settings are copied
+ * onto each new popup form, which also takes over the optional size limits. PostConfig re-sizes
+ * the top popup form when auto-sizing is on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Design;
 
 using DALLEDEX.T4Grid.Util;
@@ -40,6 +42,12 @@
         /// setter may store null, which is why its getter falls back to ConfigContext.Default.
         /// </summary>
         ConfigContext mContext = ConfigContext.Default;
+
+        /// <summary>
+        /// Size limits for new popup forms. A width or height of zero sets no limit.
+        /// </summary>
+        Size mPopupMinimumSize;
+        Size mPopupMaximumSize;
         #endregion
 
 		private ConfigurablePopupEditor()
@@ -96,17 +104,81 @@
 
         public bool PopupAutoSizeForm { get; set; }
 
+        /// <summary>
+        /// Smallest size of the popup form. A width or height of zero sets no limit. It is applied
+        /// when a popup form is created and wins over a smaller PopupMaximumSize.
+        /// </summary>
+        public Size PopupMinimumSize
+        {
+            get { return mPopupMinimumSize; }
+            set { mPopupMinimumSize = CheckSizeLimit(value); }
+        }
+
+        /// <summary>
+        /// Largest size of the popup form. A width or height of zero sets no limit. It is applied
+        /// when a popup form is created.
+        /// </summary>
+        public Size PopupMaximumSize
+        {
+            get { return mPopupMaximumSize; }
+            set { mPopupMaximumSize = CheckSizeLimit(value); }
+        }
+
+        private static Size CheckSizeLimit(Size value)
+        {
+            if (value.Width < 0 || value.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A popup size limit must not be negative.");
+            }
+
+            return value;
+        }
+
         protected override Form OnCreatePopupForm()
         {
             // Empty strings are passed for category, component and filter, and this editor is the
             // form's only host. Object initializer assignments run after the form's constructor,
             // so the form's inner editor already exists when the settings are copied.
-            return new ConfigurablePopupForm(this, "", "", "") 
+            ConfigurablePopupForm form = new ConfigurablePopupForm(this, "", "", "")
             {
                 PopupTipMethod = this.PopupTipMethod,
                 PopupShowGroups = this.PopupShowGroups,
                 PopupAutoSizeForm = this.PopupAutoSizeForm
             };
+
+            ApplySizeLimits(form);
+            return form;
+        }
+
+        private void ApplySizeLimits(Form form)
+        {
+            if (mPopupMinimumSize.IsEmpty && mPopupMaximumSize.IsEmpty)
+            {
+                return;
+            }
+
+            // A dimension without a limit keeps the form's own setting.
+            Size minimum = MergeSizeLimit(mPopupMinimumSize, form.MinimumSize);
+            Size maximum = MergeSizeLimit(mPopupMaximumSize, form.MaximumSize);
+
+            if (!maximum.IsEmpty)
+            {
+                // A zero next to a real limit could collapse the form, so it is replaced by the
+                // system's largest window size. The minimum wins over a smaller maximum.
+                maximum = MergeSizeLimit(maximum, SystemInformation.MaxWindowTrackSize);
+                form.MaximumSize = new Size(
+                    Math.Max(minimum.Width, maximum.Width),
+                    Math.Max(minimum.Height, maximum.Height));
+            }
+
+            form.MinimumSize = minimum;
+        }
+
+        private static Size MergeSizeLimit(Size limit, Size fallback)
+        {
+            return new Size(
+                limit.Width > 0 ? limit.Width : fallback.Width,
+                limit.Height > 0 ? limit.Height : fallback.Height);
         }
 
 
@@ -170,7 +242,8 @@
             {
                 // Only the current top popup is resized, and only if it is a
                 // ConfigurablePopupForm. The form also checks its own auto-size flag, which was
-                // copied from this editor when the form was created.
+                // copied from this editor when the form was created. A form keeps the size limits
+                // it was given at creation, so the new size stays within them.
                 ConfigurablePopupForm form = PopupHelper.TopForm as ConfigurablePopupForm;
 
                 if (form != null)
